A killing that happens right at the world's origin is never answered. While the settlement's call is still running, looking it up reports no call at all, because a place within one unit of the origin is taken to mean that none was stored. Guards should be sent to any recorded place, the origin included, while a call with no recorded place must still give nothing.

TryGet first rejects a call whose end time is zero or already past, then reads inn_watch_call_at with Vector3.zero as the default. It therefore cannot tell a stone that holds no place from one that holds a place at the origin, and it covers for that by demanding where.sqrMagnitude > 1f. The cause is the choice of default: zero is a perfectly good position, yet it doubles as the sign for nothing stored, and the threshold spreads that mistake over a whole ball around it.

Take a live call with the place (0.5, 0, 0.5). The squared length is 0.5, so the method returns false although the end time is still ahead. A place at (1, 0, 0) gives exactly 1 and fails as well, since the comparison is strict. With a default that no position can equal, both return true with their own coordinates. A place such as (30, 0, 40), with a squared length of 2500, returns true before and after. The case is narrow, because all three axes have to be close to zero together, but when it occurs the guard jobs, which both ask TryGet for the place, are told there is no call.

Lowering the threshold would only shrink the blind spot, and an exact zero would still be lost. Dropping the check altogether and trusting the end time is tempting, but then a stone with a live end time and no place would send guards to the origin, which is what the present test prevents. I prefer to keep that protection and make the default unmistakable. NaN on each axis suits this, and it has to be tested with float.IsNaN, because NaN never compares equal to anything, itself included. Testing all three axes also refuses a place that is damaged on only one of them.

The out value deserves care. Today a missing place leaves where at zero, because that is the default being read. If I read straight into where, a failed lookup would hand NaN to the caller, so I read into a local and assign where only once the place is accepted. A refused lookup then leaves zero behind. The stored key and its type stay as they are, so places already saved on a stone are read as before, and the signature does not move.

A test should pin four cases under a live end time: a place at exactly zero is found, a place inside the old one-unit ball is found with its coordinates intact, a distant place is unchanged, and a missing place returns false with where at zero. An expired call at the origin should still return false. One thing remains to be checked: SettlerPresence probably always passes the real spot where someone fell, but if it ever uses zero to mean an unknown spot, that would now count as a place.

@@ -14,6 +14,12 @@
 
         /// <summary>How close counts as being at the place of the call.</summary>
         internal const float AtThePlace = 4f;
+
+        /// <summary>
+        /// What a lookup falls back to when the stone holds no place. It is not a number on any
+        /// axis, so it can never be mistaken for a spot in the world, the origin included.
+        /// </summary>
+        private static readonly Vector3 NoPlace = new Vector3(float.NaN, float.NaN, float.NaN);
 
         internal static void Raise(Vector3 home, long ownerId, Vector3 where, string who)
         {
@@ -35,10 +41,21 @@
             if (net == null || !net.IsValid()) return false;
             // A call that was never set or has expired gives nothing.
             if (net.GetZDO().GetLong("inn_watch_call_until", 0) <= System.DateTime.UtcNow.Ticks) return false;
-            where = net.GetZDO().GetVec3("inn_watch_call_at", Vector3.zero);
-            // A place within 1 unit of the origin is treated as no place, which is the default
-            // when none was stored.
-            return where.sqrMagnitude > 1f;
+            // Every stored place counts, also one at the origin. Only a stone that holds no
+            // place gives nothing, and then the caller gets zero rather than NoPlace.
+            Vector3 at = net.GetZDO().GetVec3("inn_watch_call_at", NoPlace);
+            if (!IsPlace(at)) return false;
+            where = at;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this is a spot in the world and not <see cref="NoPlace"/>. NaN never equals
+        /// itself, so each axis is tested instead of comparing the two.
+        /// </summary>
+        private static bool IsPlace(Vector3 at)
+        {
+            return !float.IsNaN(at.x) && !float.IsNaN(at.y) && !float.IsNaN(at.z);
         }
 
         /// <summary>
